The control tests check only part of what each control promises before and after it is shown. Before Show, the viewer and the editor are each tested with just one toolbar call, though the viewer's test comment says every toolbar call throws. The AutoText entries are never read back once the editor has loaded, and nothing checks that a new table replaces the old one. A failed file load is checked only for its message, not for what it leaves behind. The tests should pin all of this down so a regression in any of these calls is caught.

The file drives both controls through their public members, and its header says each test checks a control's behaviour before and after it is shown in a form. In practice the "before" half is thin. In the viewer test the comment says that, before Show, file, text and toolbar calls all throw. Yet only one toolbar call is tried: ToolbarEnableButton(0, false). ToolbarHideButton and ToolbarDeleteButton are used only after Show. If either of them started working on an uninitialised control, or failed in some other way, no test would notice.

The editor has the same gap. EditorQueuesLoadsUntilItsLoadAndTheFileWins asserts that ToolbarEnableFontType throws before Show. EditorEditsItsDocument then calls ToolbarHideFontType, ToolbarEnableFontSize, ToolbarHideFontSize and ToolbarEnableButton after Show and expects true, true, true and false. Nothing ties those four calls to the initialisation check. Loads are queued until Load, but toolbar calls are not, so the tests should say that each of these calls throws as well.

Out-of-range indices are also covered unevenly. The viewer test asserts that ToolbarDeleteButton(-1) returns false, but ToolbarEnableButton and ToolbarHideButton get only valid indices on the viewer. On the editor, ToolbarEnableButton is asked only for index 16, which returns false. A negative index is the obvious other edge. All three viewer calls return a bool, and -1 already gives false for one of them, so false is the answer to pin for -1 on the other two and on the editor's ToolbarEnableButton.

Failed loads are the next gap. Both controls are asked to load a missing file after Show, and the tests check only the start of the message: "Cannot load file:" for the viewer and "Cannot load file: " for the editor. What matters to a host is what the failure leaves behind. On the editor, the document was set to "<doc><a/></doc>" and then grew by "<b>new</b>". A missing file must not wipe it, so editor.Xml should still be "<doc><a/><b>new</b></doc>" after the failed LoadFile. On the viewer there is no Xml getter to read. The nearest check is that the viewer still accepts LoadXml(Files.FO, f.Dir) right after the failure and does not throw.

For the editor whose document was queued through the Xml setter rather than LoadXml, the test checks only that the text comes back. The toolbar is the other thing that Load enables. One toolbar call on that second control after Show, ToolbarEnableFontType(false) returning true, shows that this path leaves the control fully initialised too. The first editor already does this in the other test.

AutoTextEntriesComeBackAsSet never shows the control. It sets a table of two entries, reads it back before any Load, and checks that the CRLF in "x=1\r\ny" comes back as "x=1\ny". It does not check whether the entries survive Load. It does not check whether a second assignment replaces the first or merges with it. It does not check whether an empty table clears everything. These are the cases a host hits when it sets entries once at start-up and again when the user's settings change.

So I want two new facts next to the existing one. The first sets the same two entries before Show, shows the editor, and reads them back. Count 2, "Sig" as "x=1\ny" and "Date" as "today", the same values the existing test expects before showing. It then assigns, after Show, a table with a single entry "Name" holding "A\r\nB\r\nC". Following the documented CRLF-to-LF rule, that reads back as count 1 and "A\nB\nC", with "Sig" no longer present. The second fact stays before Show. It sets "Sig"/"one" and "Date"/"today", then sets "Sig"/"two" alone, and expects a count of 1 with "two". Then it assigns an empty Hashtable and expects a count of 0.

To keep these tables readable I add a small static helper next to Show. It builds a Hashtable from name and text pairs taken two at a time. The existing test keeps its explicit indexer assignments, with its comment about the CRLF, so its checks stay exactly as they are. I use Assert.Equal(0, editor.AutoTextEntries.Count) rather than Assert.Empty for the cleared table, to match how the file already asserts counts.

I considered instead checking the exact message of every before-Show exception, which would tighten the viewer test further. The comment deliberately checks only the first message word for word. The other messages are not stated anywhere in these lines, and I do not want to guess text. Assert.Throws<Exception> on each call is the honest sharpening.

I also considered adding a case where the editor queues a file first and XML second, to show that the later request wins. The test name says "the file wins", which could mean either that the later request wins or that the file wins regardless of order. Its comment puts it as the file being asked for second. The current lines do not settle which reading is meant, so I leave the queue order alone and test only what the existing comment states.

The comments need mending. The viewer comment now says every toolbar call throws, which is what the new asserts show. The editor queue test gets a short comment saying that its toolbar calls are not queued and throw until Load has run. No existing assert is loosened or removed. Every check that passes today stays, and the new ones sit beside them.

The edges I pin down are a negative index on each toolbar call that takes an index, an empty entries table, more than one CRLF in a single entry, entries that must live through Load, and a failed load after a successful one. An example of the change in coverage: today, if ToolbarHideButton(15, true) returned false on an unshown viewer instead of throwing, every test would still pass. With the new lines, the Assert.Throws around that call fails. Likewise, if a missing file reset the editor's document to empty, today's test would pass on the message alone, and the new check would fail.

Nothing outside this test class changes. The helper is private and static, the tests use only members the file already calls, and the test names that exist stay as they are.

@@ -33,26 +33,45 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Builds an AutoText table from name and text pairs, taken two at a time.
+		/// </summary>
+		static Hashtable Entries(params string[] pairs)
+		{
+			Hashtable table = new Hashtable();
+			for (int i = 0; i < pairs.Length; i += 2)
+			{
+				table[pairs[i]] = pairs[i + 1];
+			}
+			return table;
+		}
+
 		[Fact]
 		public void ViewerLoadsOnlyAfterItsLoad()
 		{
 			XFViewerCtrl viewer = new XFViewerCtrl();
 			string file = System.IO.Path.Combine(f.Dir, f.Write("a.fo", Files.FO));
-			// Before the control is shown, file, text and toolbar calls all throw. Only the first
+			// Before the control is shown, file, text and every toolbar call throw. Only the first
 			// message is checked word for word.
 			Assert.Equal("Viewer control is not initialized.", Assert.Throws<Exception>(() => viewer.LoadFile(file)).Message);
 			Assert.Throws<Exception>(() => viewer.LoadXml(Files.FO, f.Dir));
 			Assert.Throws<Exception>(() => viewer.ToolbarEnableButton(0, false));
+			Assert.Throws<Exception>(() => viewer.ToolbarHideButton(15, true));
+			Assert.Throws<Exception>(() => viewer.ToolbarDeleteButton(15));
 
 			Show(viewer);
 			viewer.LoadFile(file);
 			viewer.LoadXml(Files.FO, f.Dir);
 			Assert.StartsWith("Cannot load file:", Assert.Throws<Exception>(() => viewer.LoadFile(file + ".missing")).Message);
+			// A failed load leaves the viewer able to take the next one.
+			viewer.LoadXml(Files.FO, f.Dir);
 
 			Assert.True(viewer.ToolbarEnableButton(0, false));
 			Assert.True(viewer.ToolbarHideButton(15, true));
 			Assert.True(viewer.ToolbarDeleteButton(15));
 			Assert.False(viewer.ToolbarDeleteButton(-1));
+			Assert.False(viewer.ToolbarEnableButton(-1, false));
+			Assert.False(viewer.ToolbarHideButton(-1, true));
 		}
 
 		[Fact]
@@ -63,7 +82,12 @@
 			// afterwards.
 			editor.LoadXml("<doc>queued</doc>", f.Dir);
 			editor.LoadFile(System.IO.Path.Combine(f.Dir, f.Write("a.fo", Files.FO)));
+			// Toolbar calls are not queued: each of them throws until Load has run.
 			Assert.Throws<Exception>(() => editor.ToolbarEnableFontType(false));
+			Assert.Throws<Exception>(() => editor.ToolbarHideFontType(true));
+			Assert.Throws<Exception>(() => editor.ToolbarEnableFontSize(false));
+			Assert.Throws<Exception>(() => editor.ToolbarHideFontSize(true));
+			Assert.Throws<Exception>(() => editor.ToolbarEnableButton(16, true));
 			Show(editor);
 			Assert.Equal(Files.FO, editor.Xml);
 
@@ -71,6 +95,8 @@
 			second.Xml = "<doc>queued</doc>";
 			Show(second);
 			Assert.Equal("<doc>queued</doc>", second.Xml);
+			// A document queued through Xml leaves the control as ready as a queued load does.
+			Assert.True(second.ToolbarEnableFontType(false));
 		}
 
 		[Fact]
@@ -85,12 +111,15 @@
 			editor.InsertXml("<b>new</b>");
 			Assert.Equal("<doc><a/><b>new</b></doc>", editor.Xml);
 			Assert.StartsWith("Cannot load file: ", Assert.Throws<Exception>(() => editor.LoadFile(f.Dir + "/missing.fo")).Message);
+			// The failed load keeps the document that was there.
+			Assert.Equal("<doc><a/><b>new</b></doc>", editor.Xml);
 
 			Assert.True(editor.ToolbarEnableFontType(false));
 			Assert.True(editor.ToolbarHideFontType(true));
 			Assert.True(editor.ToolbarEnableFontSize(false));
 			Assert.True(editor.ToolbarHideFontSize(true));
 			Assert.False(editor.ToolbarEnableButton(16, true));
+			Assert.False(editor.ToolbarEnableButton(-1, true));
 		}
 
 		[Fact]
@@ -106,6 +135,43 @@
 			Assert.Equal(2, read.Count);
 			Assert.Equal("x=1\ny", read["Sig"]);
 			Assert.Equal("today", read["Date"]);
+		}
+
+		[Fact]
+		public void AutoTextEntriesSurviveShowing()
+		{
+			XFEditorCtrl editor = new XFEditorCtrl();
+			// Entries set before Show are still there once the control has loaded, with the
+			// same CRLF to LF change as before showing.
+			editor.AutoTextEntries = Entries("Sig", "x=1\r\ny", "Date", "today");
+			Show(editor);
+			Hashtable read = editor.AutoTextEntries;
+			Assert.Equal(2, read.Count);
+			Assert.Equal("x=1\ny", read["Sig"]);
+			Assert.Equal("today", read["Date"]);
+
+			// A table set after Show replaces the earlier one instead of adding to it, and every
+			// CRLF in an entry comes back as a bare LF.
+			editor.AutoTextEntries = Entries("Name", "A\r\nB\r\nC");
+			read = editor.AutoTextEntries;
+			Assert.Equal(1, read.Count);
+			Assert.Equal("A\nB\nC", read["Name"]);
+			Assert.False(read.ContainsKey("Sig"));
+		}
+
+		[Fact]
+		public void AutoTextEntriesAreReplacedAsAWhole()
+		{
+			XFEditorCtrl editor = new XFEditorCtrl();
+			editor.AutoTextEntries = Entries("Sig", "one", "Date", "today");
+			editor.AutoTextEntries = Entries("Sig", "two");
+			Hashtable read = editor.AutoTextEntries;
+			Assert.Equal(1, read.Count);
+			Assert.Equal("two", read["Sig"]);
+
+			// An empty table clears every entry.
+			editor.AutoTextEntries = new Hashtable();
+			Assert.Equal(0, editor.AutoTextEntries.Count);
 		}
 
 		[Fact]
